Reading an UpTalentRes reply into a message object that already holds one mixes the two. The result code, id, count and type take the new values, but the new talents are added behind the old ones, so the client can process talents again that the latest reply never mentioned. Reading should leave the message holding exactly what the buffer contains. A read that fails partway should leave the previous contents whole, and a talent list fetched earlier should not change under its holder. The byte layout must stay as it is.

ReadUnzipBuf treats its fields in two different ways. The four ints are assigned straight from the buffer, so each read overwrites them. The talents go through this.talents.Add, and nothing empties the list first. The comment above that loop even says entries are appended to any already there. On a fresh object the difference never shows. On an object that has been read into or filled before, the result is a message that is new in four fields and a mixture in the fifth.

Take a first reply with result code 0, id 5, talents 101 and 102, count 9, type 1, and then a second with result code 0, id 6, the single talent 103, count 8, type 1, both read into one object. Today the second read leaves id 6, count 8, and talents 101, 102, 103. No buffer ever carried that combination. With the new lines the second read leaves id 6, count 8 and just 103, which is what was sent.

This matters because the client's dealer walks getTalents() on a successful reply and calls AddScienceItemInfo for every entry, so leftovers would be applied a second time. Probably each packet gets its own message object today, which would keep the fault out of sight; that still has to be checked in the dispatch code. Either way, both readPackage and ReadUnzipBuf are public, and nothing about them suggests they are only good for one use.

The smallest cure is a Clear call before the loop. I decide against it because getTalents returns the list itself, not a copy. Anyone who kept the list from an earlier reply would see it emptied and refilled by the next read. Building a new list for each read and swapping it in avoids that: the earlier list keeps its entries, and the message points at the new one. The reverse also holds and callers should know it: a list fetched before a read no longer belongs to the message afterwards. I put that on getTalents, where it will be looked for.

The present order of work has a second weakness of the same kind. Fields are assigned as they are decoded, so if a getter on the buffer throws midway, say on a body that ends inside the talents, the object keeps the new result code and id, some of the new talents, and the old count and type. Since I am already building the list apart from the field, I read everything into locals first and assign all five at the end. An exception still reaches the caller just as before, but the message then still holds its previous contents in full.

The order of reads on the buffer does not move: int, int, the short count with that many ints, int, int. That has to hold, because count and type sit behind the talents and can only be found once every entry is consumed. I move the talent loop into a small private static helper, so ReadUnzipBuf reads as the field order followed by the assignments. Being static, the helper cannot touch the message while decoding.

The talent count needs some care. With a count of zero the loop does not run, and the message now ends up with an empty list instead of whatever it held before. A negative short also skips the loop today, and I want that to remain so. That is why I do not pass the count as the capacity of the new list: the List constructor throws on a negative capacity, which would add a new failure.

A test should read the two replies above into one object and check all five fields after the second. It should keep the list from the first read and confirm it still holds 101 and 102, then read a reply with no talents and expect an empty list. If the buffer type throws on short input, which I still have to confirm, a truncated body should leave every field at its earlier value. A single read into a new object must give the same fields as now.

@@ -4,6 +4,7 @@
  * middle of the layout, so count and type can only be found after every talent entry has been
  * read. GetBufSize, PutUnzipBuf and ReadUnzipBuf follow the same field order, and changing one
  * without the others misaligns every later field.
+ * A read replaces the whole message, talents included. Nothing from an earlier read is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 			this.id = _id;
 		}
 
+		/// <summary>
+		/// This is the live list, so entries added to it become part of the message. A read puts a
+		/// new list in its place and leaves a list returned earlier untouched.
+		/// </summary>
 		public List<int> getTalents()
 		{
 			return this.talents;
@@ -109,20 +114,35 @@
 			return num + (this.GetBufSize() + 2);
 		}
 
+		/// <summary>
+		/// Every field is read before any is assigned, so a read that throws leaves the message as
+		/// it was.
+		/// </summary>
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
-			this.resultCode = _buf.getInt();
-			this.id = _buf.getInt();
-			// Talents read here are appended to any already in the list.
+			int newResultCode = _buf.getInt();
+			int newId = _buf.getInt();
+			List<int> newTalents = ReadTalentList(_buf);
+			int newCount = _buf.getInt();
+			int newType = _buf.getInt();
+
+			this.resultCode = newResultCode;
+			this.id = newId;
+			this.talents = newTalents;
+			this.count = newCount;
+			this.type = newType;
+		}
+
+		private static List<int> ReadTalentList(ALProtocolBuf _buf)
+		{
 			short num = _buf.getShort();
+			// The count is not used as the capacity, because a negative one would throw there.
+			List<int> list = new List<int>();
 			for (int i = 0; i < (int)num; i++)
 			{
-				int item = 0;
-				item = _buf.getInt();
-				this.talents.Add(item);
+				list.Add(_buf.getInt());
 			}
-			this.count = _buf.getInt();
-			this.type = _buf.getInt();
+			return list;
 		}
 
 		public void PutUnzipBuf(ALProtocolBuf _buf)
@@ -165,6 +185,10 @@
 			return rContent.getBuf();
 		}
 
+		/// <summary>
+		/// This and the overload below both go through ReadUnzipBuf, so each call replaces every
+		/// field and the same message object can be read into again.
+		/// </summary>
 		public void readPackage(byte[] _buf)
 		{
 			ALProtocolBuf pContent = new ALProtocolBuf(_buf);
